The list preview ignores most of what it is asked to show. It always draws a bulleted list, even when the requested tag is a numbered one, and its items always carry the stock sentence rather than the sample text passed in. Showing the style's name wipes out the items, and passing no rule leaves them styled. Make list previews support numbered lists, use the given text, put the name in every item, clear items when there is no rule, and keep bullets or numbers visible whatever display the rule sets. Other preview types must look as they do now.

The list preview is built by a fixed recipe. CreateHtmlElement takes a tag and a sample text, yet the List case creates a literal "ul" and then three "li" elements, each filled from Constants.StylePreviewParagraphText. Neither htmlElementTag nor previewText has any influence on the list itself. The comment above the case says as much about the text, so this is a known limit of the preview and not an accident of the data.

That matters because a style for numbered lists is judged mostly by how its text sits beside the numbers. A user who edits such a style and sees bullets is looking at the wrong sample. The tag parameter already carries the information needed, so I do not have to invent a new preview type or a further argument. Adding a member to PreviewType would also touch a type declared elsewhere, and every switch over it would need a new case.

So I let the tag decide. When it is "ol", compared without regard to case because HTML tag names ignore case, the List preview builds a numbered list. Every other tag, including the div that replaces a null or empty one, still gives a bulleted list. I could have used whatever tag is passed, but a caller may well pass "div" or "li" for a list today, and an "li" holding three "li" elements is not a list. Recognising only the one extra tag keeps those calls on the bulleted result.

Take a call with PreviewType.List, tag "ol", text "Step" and quantity 2. The present code gives a ul whose three items all hold the stock sentence. With the new code the same call gives an ol with three items reading "Step". The quantity repeats text in the gray blocks only; an item holds a single copy, as the present items hold a single copy of the stock sentence. Three long repeated paragraphs would hide the markers the preview is meant to show.

The overload without a text parameter probably passes that same stock constant, in which case its bulleted previews keep their wording. A caller that hands its own text to a list preview will notice the difference, and that is the point of the request. An empty text gives empty items, which is an honest answer to what was passed.

Building the list moves into a small private method, CreateListElement. The three repeated groups of create, append and set text become a loop over listPreviewItemCount, so the count has one home. The method takes the WebBrowser and creates its elements from webBrowser.Document, as the surrounding case does. It returns the list without attaching it to the body, so the existing line that appends htmlElement3 and the line that stores it as the result stay where they are and the order on the page does not move.

The second half of the problem is in UpdateHtmlElement. When updateInnerTextByStyleName is true, it assigns the rule's display string to htmlElement.InnerText. For a single line or a paragraph that element is the sample itself. For a list it is the list element, and setting its inner text replaces its whole content, items included. The summary says the rule is written to each child of a list, so the elements that have just received the style are the very ones that disappear.

With a display string of "Warning", the present code therefore leaves a list element containing the bare word, with no items and none of the rule's styling. A later update of the same element would find no items to style either. Under the new code each of the three items reads "Warning" and keeps its inline style, so the name appears in the style it describes, next to a bullet or a number.

I considered putting the name only in the first item and leaving sample text in the others. That mixes two kinds of content, and it makes the flag mean something different for lists than for the other types, where the name replaces the sample text altogether. Writing it to every item is the closer match and also shows the spacing between neighbouring items.

The null rule has the same mismatch. The summary promises that a null rule clears the inline style, but the else branch clears only htmlElement.Style, which for a list is the outer element. If a rule with a red color is applied and then null is passed, the items stay red today. I keep the existing assignment and, for PreviewType.List, also set each child's Style to an empty string. Other preview types go through exactly the assignment they have now.

Then there is the display value. While the CSS text is read, the rule's display is temporarily set to "run-in", and the comment states that both the Paragraph and List previews receive it. A list item draws its marker because its display is list-item. Where the browser engine honours run-in, the item stops being one and the marker goes; engines that do not know the value ignore it, so the effect probably depends on the document mode. A numbered preview that may or may not show its numbers is not good enough.

For lists I use "list-item" as the temporary value and leave "run-in" for the other types. Dropping the override for lists would be simpler, but then a rule with display: none would make the preview vanish, which the override prevents today. The restoring SetProperty call with previousDisplayValue is kept, so the rule still ends with the display it came with. I assume SetProperty accepts "list-item" just as it accepts "run-in"; it is a standard CSS value, but that is worth confirming when the code is run.

Several comments become false and need to follow the code: the one above the List case, the summaries of both public methods, and the note about run-in. The public signatures stay as they are, so no caller has to change. The element returned for a list is still the list and not one of its items, which matters because UpdateHtmlElement works through its children.

A test needs a live WebBrowser on a single-threaded apartment. It should pin down that "ol" and "OL" both give an OL element with three children holding the passed text, and that "div" and a null tag give a UL. After an update with the name flag set, there should still be three children, each with the display string and a non-empty style. After an update with a null rule, every child's style should be empty. Finally, a rule declaring display: none should still declare it after the call, while the items carry list-item.

@@ -41,6 +41,18 @@
         };
 
         /// <summary>
+        /// List elements for a list preview. A numbered list is built only when the caller asks for
+        /// it by tag; every other tag gives a bulleted one.
+        /// </summary>
+        private const string orderedListTag = "ol";
+        private const string unorderedListTag = "ul";
+
+        /// <summary>
+        /// Three items are enough to show the markers and the spacing between neighbouring items.
+        /// </summary>
+        private const int listPreviewItemCount = 3;
+
+        /// <summary>
         /// Lets CreateHtmlElement pass a parameterless anonymous method to Control.Invoke and get
         /// its HtmlElement back as an object.
         /// </summary>
@@ -54,7 +66,9 @@
         /// Preconditions: webBrowser must not be null, and previewText must not be null because its
         /// Length sizes the buffer. previewTextQuantity must not be negative, since a negative
         /// capacity makes StringBuilder throw ArgumentOutOfRangeException; zero gives empty sample
-        /// blocks. A null or empty tag falls back to div.
+        /// blocks. A null or empty tag falls back to div. For PreviewType.List the tag only chooses
+        /// the kind of list: "ol" gives a numbered list and any other tag a bulleted one. Each list
+        /// item holds previewText once, whatever previewTextQuantity is.
         /// </summary>
         public static HtmlElement CreateHtmlElement(WebBrowser webBrowser, PreviewType previewType, string previewText, int previewTextQuantity, string htmlElementTag)
         {
@@ -122,10 +136,10 @@
                         htmlElement2.Style = grayStyleString;
                         webBrowser.Document.Body.AppendChild(htmlElement2);
                         break;
-                    // The returned element is the ul, not its items; for this type,
-                    // UpdateHtmlElement styles the ul's children. Each of the three items holds
-                    // one copy of StylePreviewParagraphText, whatever previewText and count were
-                    // passed. The gray blocks before and after use the full repeated text.
+                    // The returned element is the list (ol or ul), not its items; for this type,
+                    // UpdateHtmlElement styles the list's children. Each item holds one copy of
+                    // previewText, so the markers stay close together. The gray blocks before and
+                    // after use the full repeated text.
                     case PreviewType.List:
                         string grayStyleString2 = "color: gray;";
 
@@ -134,18 +148,7 @@
                         htmlElement3.Style = grayStyleString2;
                         webBrowser.Document.Body.AppendChild(htmlElement3);
 
-                        htmlElement3 = webBrowser.Document.CreateElement("ul");
-                        HtmlElement htmlElementListItem = webBrowser.Document.CreateElement("li");
-                        htmlElement3.AppendChild(htmlElementListItem);
-                        htmlElementListItem.InnerText = Constants.StylePreviewParagraphText;
-
-                        htmlElementListItem = webBrowser.Document.CreateElement("li");
-                        htmlElement3.AppendChild(htmlElementListItem);
-                        htmlElementListItem.InnerText = Constants.StylePreviewParagraphText;
-
-                        htmlElementListItem = webBrowser.Document.CreateElement("li");
-                        htmlElement3.AppendChild(htmlElementListItem);
-                        htmlElementListItem.InnerText = Constants.StylePreviewParagraphText;
+                        htmlElement3 = RuleStylePreviewGenerator.CreateListElement(webBrowser, htmlElementTag, previewText);
 
                         webBrowser.Document.Body.AppendChild(htmlElement3);
                         htmlElementResult = htmlElement3;
@@ -164,10 +167,28 @@
             return htmlElementResult;
         }
         /// <summary>
+        /// Builds a list whose items each hold one copy of itemText. The list is not attached to
+        /// the body; the caller places it. HTML tag names ignore case, so "OL" also gives a
+        /// numbered list.
+        /// </summary>
+        private static HtmlElement CreateListElement(WebBrowser webBrowser, string requestedTag, string itemText)
+        {
+            bool isOrdered = string.Equals(requestedTag, orderedListTag, StringComparison.OrdinalIgnoreCase);
+            HtmlElement listElement = webBrowser.Document.CreateElement(isOrdered ? orderedListTag : unorderedListTag);
+            for (int counter = 0; counter < listPreviewItemCount; counter++)
+            {
+                HtmlElement listItemElement = webBrowser.Document.CreateElement("li");
+                listElement.AppendChild(listItemElement);
+                listItemElement.InnerText = itemText;
+            }
+            return listElement;
+        }
+        /// <summary>
         /// Pass the element that CreateHtmlElement returned for the same previewType: for List the
-        /// rule is written to each child, and for the other types to the element itself. A null
-        /// rule clears the inline style. The rule's Style must be a StyleDeclaration, because its
-        /// display property is read and set directly.
+        /// rule, and the style name if asked for, is written to each child, and for the other types
+        /// to the element itself. A null rule clears the inline style of the element and, for List,
+        /// of its children. The rule's Style must be a StyleDeclaration, because its display
+        /// property is read and set directly.
         /// </summary>
         public static void UpdateHtmlElement(HtmlElement htmlElement, StyleRule styleRule, PreviewType previewType, bool updateInnerTextByStyleName)
         {
@@ -178,11 +199,13 @@
             {
                 StyleDeclaration styleDeclaration = styleRule.Style as StyleDeclaration;
 
-                // display is set to run-in while the CSS text is read and then put back. As a
-                // result, the Paragraph and List previews get display: run-in whatever the rule
-                // declares, and the rule ends with its earlier display value.
+                // display is set to a fixed value while the CSS text is read and then put back. As
+                // a result, the Paragraph preview gets display: run-in and the items of the List
+                // preview get display: list-item whatever the rule declares, and the rule ends with
+                // its earlier display value. Items need list-item to keep their bullet or number.
                 string previousDisplayValue = styleDeclaration.GetPropertyValue("display");
-                styleDeclaration.SetProperty("display", "run-in", false);
+                string previewDisplayValue = previewType == PreviewType.List ? "list-item" : "run-in";
+                styleDeclaration.SetProperty("display", previewDisplayValue, false);
 
                 StyleRule styleRucleFraction;
                 switch (previewType)
@@ -205,16 +228,38 @@
                     default:
                         throw new ArgumentOutOfRangeException("previewType");
                 }
-                // Replaces the element's text with the rule's display string, so the sample shows
-                // the style's name instead of the sample sentence.
+                // Replaces the sample text with the rule's display string, so the sample shows the
+                // style's name instead of the sample sentence. In a list the name goes into every
+                // item, because setting the list's own text would remove the styled items.
                 if (updateInnerTextByStyleName)
-                    htmlElement.InnerText = styleRule.GetDisplayString();
+                {
+                    string styleName = styleRule.GetDisplayString();
+                    if (previewType == PreviewType.List)
+                    {
+                        foreach (HtmlElement listItemElement in htmlElement.Children)
+                        {
+                            listItemElement.InnerText = styleName;
+                        }
+                    }
+                    else
+                    {
+                        htmlElement.InnerText = styleName;
+                    }
+                }
 
                 styleDeclaration.SetProperty("display", previousDisplayValue, false);
             }
             else
             {
                 htmlElement.Style = string.Empty;
+                // The rule of a list preview sits on the items, so they are cleared as well.
+                if (previewType == PreviewType.List)
+                {
+                    foreach (HtmlElement listItemElement in htmlElement.Children)
+                    {
+                        listItemElement.Style = string.Empty;
+                    }
+                }
             }
         }
 
